The reporting tests only exercise the renderer along one path: a single report that renders PDF, then Excel, then HTML, in that order. Nothing shows that a format chosen before the first render is honoured, that switching back to an earlier format gives the same output again, or that every render reruns the whole hook sequence. The test reader's failure for an unknown resource name is described in a comment but never checked, and the missing-layout message is checked for only one class. Cover these cases so that a regression in any of them shows up.

The main fact builds one `SalesReport`, attaches handlers to `BeforeRender` and `AfterRender`, and renders three times. It first gets the default output (the PDF), then sets `RenderFormat` to `Excel`, then to `Html`. The hook order is asserted only after the first call, when `Steps` holds exactly "before", "prepare", "after". The two later renders add to the same list, and nothing looks at it afterwards. A renderer that ran the hooks only once, or that skipped `PrepareReport` on later calls, would still pass.

The fixed order also hides some cases. Excel is only ever rendered after a PDF render on the same instance. If the format setting only took effect once something had already been rendered, or if an earlier render left state behind that shaped the Excel output, the test could not tell. The sequence also never returns to a format it has already used. So "RenderFormat picks the output type of the next call" is only half tested: each format change moves forward and never goes back.

The first thing I want is a check at the end of the main fact. After three renders, `Steps` should hold "before", "prepare", "after" three times over, nine entries in all. The HTML render happens inside `Assert.Contains`, but it is still a full `RenderReport` call, so it counts. Today that list goes unchecked after the first render. With the new assertion, a renderer that dropped a hook on a later call would fail.

Second, I want a fresh `SalesReport` whose `RenderFormat` is set to `Excel` before it renders anything. This test attaches no handlers. `Steps` should therefore hold only "prepare", which shows that `PrepareReport` runs on its own and that the hook events are optional. The MIME type and the exact text "Sales report\nNorth (all stores)\n" must match what the main fact expects from Excel. If they match, the Excel output does not depend on a PDF having been rendered first.

Third, I want a round trip: render Excel, switch to HTML and check for "<p>Sales report</p>", then switch back to Excel. The second Excel result must carry "application/vnd.ms-excel" and decode to the same string as the first. A comment in the main fact says the Excel output is just the report's text lines, so byte-for-byte repeatability is a fair thing to expect. Comparing the two results with each other, and not only with a literal, also catches output that drifts between calls.

The reader deserves a direct test. `EmbeddedRdlcReader.Read` passes the result of `GetManifestResourceStream` straight to `new StreamReader(...)`. Its own comment says that an unknown name gives a null stream and that the constructor throws. That constructor throws `ArgumentNullException` for a null stream, and it does so before `LoadReportDefinition` is reached, so I can call `Read` on a plain `new LocalReport()` without any report attached. I also want to pin down that the attribute text is treated as the full resource name. The short name "Sales.rdlc" must fail the same way as a name that does not exist at all, while "Backend.Tests.Reports.Sales.rdlc" is the name that the working report uses. I will tighten the comment so that it names the exception, since the test now depends on that.

For the missing attribute, the only case today is `UnlaidReport`. A message that happened to be a constant string naming that one class would still pass. I will add a second class without the attribute, `UnlaidSummaryReport`, shaped exactly like `UnlaidReport` with an empty `PrepareReport`. Its message must end in "Backend.Tests.UnlaidSummaryReport". That shows the text is built from the type's full name and is not fixed.

I considered a theory over the render formats. The formats have different expectations, though: the PDF checks the magic bytes and escaped parentheses, the Excel output is compared exactly, and the HTML check looks for a fragment. Rows of format, MIME type and predicate would be harder to read than the plain facts. Keeping separate facts also leaves the existing main fact and all of its assertions in place, so no check is lost.

Some edge cases I am deliberately leaving out. I do not assert whether `BeforeRender` fires for a class that lacks the attribute, because nothing here says whether the attribute is checked before or after the event. I also do not name the default format member, because only `Excel` and `Html` appear in these lines. Apart from the new `UnlaidSummaryReport` and `ArgumentNullException`, the new facts use only the types this file already uses: `SalesReport`, `RenderFormatType`, `LocalReport`, `EmbeddedRdlcReader`, `Encoding` and xUnit's `Assert`. No new import is needed, since `ArgumentNullException` lives in `System`.

Concrete values: today, after the main fact's third render, `report.Steps.Count` is 9, but only the first three entries were ever checked. With the new assertion the whole nine-entry sequence is pinned. For the reader, `Read(new LocalReport(), "Sales.rdlc")` currently throws `ArgumentNullException`, and nothing observes it. The new fact turns that behaviour into an expectation.

@@ -26,7 +26,7 @@
         public void Read(LocalReport localReport, string reportDesignAttributeName)
         {
             // The attribute's text is used as the full resource name; for an unknown name the
-            // stream is null and the StreamReader constructor throws.
+            // stream is null and the StreamReader constructor throws ArgumentNullException.
             using (var reader = new StreamReader(typeof(EmbeddedRdlcReader).Assembly.GetManifestResourceStream(reportDesignAttributeName)))
                 localReport.LoadReportDefinition(reader);
         }
@@ -47,6 +47,13 @@
     }
 
     public class UnlaidReport : ReportRenderator
+    {
+        public override void PrepareReport()
+        {
+        }
+    }
+
+    public class UnlaidSummaryReport : ReportRenderator
     {
         public override void PrepareReport()
         {
@@ -82,6 +89,47 @@
             Assert.Contains("<p>Sales report</p>", Encoding.UTF8.GetString(report.RenderReport().Content));
             // The report's expressions run with execution rights only.
             Assert.False(LocalReport.BasePermissions.IsUnrestricted());
+            // Every call runs the whole hook sequence again, whatever the format.
+            Assert.Equal(new[] { "before", "prepare", "after", "before", "prepare", "after", "before", "prepare", "after" }, report.Steps);
+        }
+
+        [Fact]
+        public void FormatChosenBeforeTheFirstRenderIsUsed()
+        {
+            var report = new SalesReport();
+            report.RenderFormat = RenderFormatType.Excel;
+
+            var excel = report.RenderReport();
+            Assert.Equal("application/vnd.ms-excel", excel.MimeType);
+            Assert.Equal("Sales report\nNorth (all stores)\n", Encoding.UTF8.GetString(excel.Content));
+            // Without handlers attached only PrepareReport leaves a trace.
+            Assert.Equal(new[] { "prepare" }, report.Steps);
+        }
+
+        [Fact]
+        public void SwitchingBackToAFormatRendersItAgain()
+        {
+            var report = new SalesReport();
+            report.RenderFormat = RenderFormatType.Excel;
+            var first = Encoding.UTF8.GetString(report.RenderReport().Content);
+
+            report.RenderFormat = RenderFormatType.Html;
+            Assert.Contains("<p>Sales report</p>", Encoding.UTF8.GetString(report.RenderReport().Content));
+
+            report.RenderFormat = RenderFormatType.Excel;
+            var again = report.RenderReport();
+            Assert.Equal("application/vnd.ms-excel", again.MimeType);
+            Assert.Equal(first, Encoding.UTF8.GetString(again.Content));
+        }
+
+        [Fact]
+        public void ReaderRejectsResourceNamesThatAreNotFull()
+        {
+            var reader = new EmbeddedRdlcReader();
+
+            Assert.Throws<ArgumentNullException>(() => reader.Read(new LocalReport(), "Backend.Tests.Reports.Missing.rdlc"));
+            // Only the full resource name finds the layout; the short file name does not.
+            Assert.Throws<ArgumentNullException>(() => reader.Read(new LocalReport(), "Sales.rdlc"));
         }
 
         [Fact]
@@ -92,5 +140,13 @@
             // The message names the full type name of the class that lacks the attribute.
             Assert.Equal("LayoutReport attribute is needed on Backend.Tests.UnlaidReport", error.Message);
         }
+
+        [Fact]
+        public void EachReportWithoutLayoutNamesItsOwnClass()
+        {
+            var error = Assert.Throws<Exception>(() => new UnlaidSummaryReport().RenderReport());
+
+            Assert.Equal("LayoutReport attribute is needed on Backend.Tests.UnlaidSummaryReport", error.Message);
+        }
     }
 }
